The status view model exists to be bound to, yet two of its properties, ProgressBarViewModel and DisplayWithFocus, change silently. A display that is already bound keeps the old progress bar, or the old focus setting, after new values are assigned. Make every property of this view model announce a change under one shared rule: once per real change, and not at all when the same value is assigned again. Status, IsProgressBarEnabled, ShowCancelButton and CancelCommand must keep notifying exactly as they do now, construction must stay silent, and what gets disposed must not change.

The view model holds what a status display binds to, and it follows two conventions at once. Status, IsProgressBarEnabled, ShowCancelButton and CancelCommand each compare the incoming value with a field, store it and call OnPropertyChanged. ProgressBarViewModel and DisplayWithFocus are plain auto-properties, so assigning them stores a value and tells nobody.

That matters most for ProgressBarViewModel, because its setter is public and its own comment admits that replacing the instance after construction raises no notification. A binding that has already read the property has no reason to read it again. The display would then go on showing the first progress bar while the view model holds, and later disposes, the second.

DisplayWithFocus has the same gap on a smaller scale. Take a fresh instance with a handler attached. Setting DisplayWithFocus to true today changes the stored value from false to true and raises nothing. Afterwards, the same assignment raises one notification carrying the name DisplayWithFocus, and assigning true a second time raises none.

The smallest fix is to write two more setters in the existing pattern. That would leave six copies of the same compare, store and notify sequence, and this class has just shown how easily a property ends up outside a convention that lives only in repetition. Two of the present copies also pass the property name as a string literal while the other two use nameof. I prefer to state the rule once and have all six properties go through it.

One detail keeps me from using a single generic helper. The current check on CancelCommand is an inequality between two ICommand references, so it compares identity. EqualityComparer<T>.Default would call an overridden Equals instead. If a command class defined equality by its content, assigning a distinct but equal command would be ignored, and the view model would keep an instance the caller meant to replace.

So I want two small private helpers. UpdateValue uses the default equality comparer and serves the string and the two flags, plus DisplayWithFocus. UpdateReference uses ReferenceEquals and serves CancelCommand and ProgressBarViewModel. For strings the default comparer gives the same ordinal answer as the inequality operator, including for null, and for bool there is nothing to differ about.

Concretely, suppose Status starts as null and receives "Loading" twice. The present setter notifies on the first assignment and stays quiet on the second, and UpdateValue does the same. Suppose CancelCommand holds command A and receives a separate command B whose Equals reports them as equal. The present setter stores B and notifies once, and UpdateReference does exactly that as well.

Identity is also the right test for the progress bar. This class disposes the instance it holds, so which object it holds is the real question. Ignoring an equal but different instance would leave the wrong one in place and dispose the wrong one at the end.

The constructor needs care. It currently assigns through the property, which is harmless while that is an auto-property. Once the setter notifies, the same assignment would call OnPropertyChanged on an object still under construction, before any handler could reasonably be attached and before a derived constructor has run its body. I set the field directly there, so construction stays silent.

Disposal is the tempting place to do more. When a progress bar is replaced, the old one is not disposed by this class, and I could have the setter dispose it. I leave that alone: a caller may well keep the earlier instance in order to put it back, and disposing it behind that caller's back would break something that works today. OnDispose still calls base.OnDispose first and then disposes whichever instance is held, if there is one. The comment on the property should say plainly that a replaced instance is not disposed here.

Storing before notifying is important and stays the order in both helpers. A handler that reads the property during the notification sees the new value, as it does with the current setters. If a handler assigns the same value again from inside the notification, the comparison finds no difference and the chain stops there.

The rule has one consequence for DisplayWithFocus worth knowing. It describes a state and is not a trigger, so a caller that sets true before each display gets a notification only for the first, unless it sets false in between. That matches the other flags, and making this property notify on every assignment would give the class a second convention again. Code that assigns either property today now also causes a notification, which is the point; whether any handler reacts to every property name without filtering still has to be checked.

The public surface keeps its names, types and accessors, and the constructor still takes the one IProgressBarViewModel. That matters because the container registers ViewStatusViewModel as the implementation of IViewStatusViewModel, and that registration works as before. The helpers are private and take the property name explicitly through nameof, which the class already uses. The only new import is System.Collections.Generic, for the comparer. The comment at the top describes the two silent properties, so it has to change as well.

Tests should attach a handler and count notifications by name. For each of the six properties, a changed value should give exactly one notification with the right name, and repeating it should give none. A further case should assign two commands that are equal by Equals but are different objects, and expect the second to be stored and announced; the same case applies to two progress bars. Last, replacing the progress bar and then disposing the view model should dispose only the replacement, and a null progress bar should still dispose without error.

@@ -1,10 +1,11 @@
 /*
  * Holds the state a status display binds to: a status text, a progress-bar flag, cancel-button
- * visibility and a cancel command, each raising a property-change notification only when its value
- * actually changes. A progress bar view model is passed in through the constructor and is disposed
- * together with this view model, while ProgressBarViewModel and DisplayWithFocus are plain
- * auto-properties that raise no notification.
+ * visibility, a cancel command, a focus flag and a progress bar view model, each raising a
+ * property-change notification only when its value actually changes. The progress bar view model is
+ * passed in through the constructor and can be replaced later; the instance held at disposal is
+ * disposed together with this view model.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Fenrario.Apex.Client.WPF.Foundation.Interfaces;
 using Fenrario.Apex.Client.WPF.Foundation.ViewModels;
@@ -34,6 +35,16 @@
         /// Stores the cancel command
         /// </summary>
         private ICommand _cancelCommand;
+
+        /// <summary>
+        /// Stores the progress bar view model
+        /// </summary>
+        private IProgressBarViewModel _progressBarViewModel;
+
+        /// <summary>
+        /// Stores the value of DisplayWithFocus
+        /// </summary>
+        private bool _displayWithFocus;
         #endregion
 
         #region public Properties
@@ -49,13 +60,7 @@
             }
             set
             {
-                // The equality check means assigning the same text again raises no change
-                // notification, so bindings are not refreshed for an unchanged value.
-                if (_status != value)
-                {
-                    _status = value;
-                    OnPropertyChanged("Status");
-                }
+                UpdateValue(ref _status, value, nameof(Status));
             }
         }
 
@@ -70,22 +75,42 @@
             }
             set
             {
-                if (_isProgressBarEnabled != value)
-                {
-                    _isProgressBarEnabled = value;
-                    OnPropertyChanged("IsProgressBarEnabled");
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Replacing this after construction raises no notification, and OnDispose disposes
-        /// whichever instance it holds at that moment.
-        /// </summary>
-        public IProgressBarViewModel ProgressBarViewModel { get; set; }
-
-        public bool DisplayWithFocus { get; set; }
+                UpdateValue(ref _isProgressBarEnabled, value, nameof(IsProgressBarEnabled));
+            }
+        }
+
+
+        /// <summary>
+        /// Replacing this after construction raises a notification, so bindings move on to the new
+        /// instance. The replaced instance is not disposed here: OnDispose disposes only the
+        /// instance it holds at that moment.
+        /// </summary>
+        public IProgressBarViewModel ProgressBarViewModel
+        {
+            get
+            {
+                return _progressBarViewModel;
+            }
+            set
+            {
+                UpdateReference(ref _progressBarViewModel, value, nameof(ProgressBarViewModel));
+            }
+        }
+
+        /// <summary>
+        /// Returns or sets DisplayWithFocus value
+        /// </summary>
+        public bool DisplayWithFocus
+        {
+            get
+            {
+                return _displayWithFocus;
+            }
+            set
+            {
+                UpdateValue(ref _displayWithFocus, value, nameof(DisplayWithFocus));
+            }
+        }
 
         public bool ShowCancelButton
         {
@@ -95,13 +120,7 @@
             }
             set
             {
-                if (_showCancelButton != value)
-                {
-                    _showCancelButton = value;
-                    // nameof keeps the notified name in step with the property if the property is
-                    // renamed.
-                    OnPropertyChanged(nameof(ShowCancelButton));
-                }
+                UpdateValue(ref _showCancelButton, value, nameof(ShowCancelButton));
             }
         }
 
@@ -115,11 +134,7 @@
             {
                 // Commands are compared by reference, so assigning the same instance again raises
                 // no notification.
-                if (_cancelCommand != value)
-                {
-                    _cancelCommand = value;
-                    OnPropertyChanged(nameof(CancelCommand));
-                }
+                UpdateReference(ref _cancelCommand, value, nameof(CancelCommand));
             }
         }
         #endregion
@@ -131,7 +146,9 @@
         /// <param name="progressBarViewModel">Property to set</param>
         public ViewStatusViewModel(IProgressBarViewModel progressBarViewModel)
         {
-            ProgressBarViewModel = progressBarViewModel;
+            // The field is set directly so that no notification is raised while the object is
+            // still being constructed.
+            _progressBarViewModel = progressBarViewModel;
         }
         #endregion
         #region OnDispose
@@ -146,5 +163,38 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Stores a value and raises a notification, unless the field already holds an equal value
+        /// </summary>
+        /// <param name="field">Field behind the property</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="propertyName">Name of the property to notify</param>
+        private void UpdateValue<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores an object and raises a notification, unless the field already holds that same
+        /// instance. An overridden Equals is deliberately not consulted.
+        /// </summary>
+        /// <param name="field">Field behind the property</param>
+        /// <param name="value">Object to store</param>
+        /// <param name="propertyName">Name of the property to notify</param>
+        private void UpdateReference<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (!ReferenceEquals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+        #endregion
     }
 }
